Deleting a patient requires a reason, and the confirmation window always starts without one. Someone clearing out several records for the same cause, such as duplicates, has to type the same sentence for every patient, which is slow and leads to differently worded reasons for one cause.

Offer the last three different reasons used for successful deletions since the program started as buttons in the bottom bar, after Delete and Cancel, newest first. Pressing one fills in the full reason and deletes nothing. Long reasons are shortened on the button only. With no earlier deletion the window looks as it does today.

The header comment says the window requires a non-empty reason before deleting, and the reason goes into DeletePatient as typed. After that call and the activity log, nothing keeps the text. The controller creates a fresh PatientDeleteViewModel for each confirmation, so anything held in an instance is gone by the time the next patient is up for deletion. That is why a user removing five duplicates has to write the same explanation five times.

Because the view model is short-lived, the memory has to outlive it. A static list in this class does that without touching the controller or its constructor call. Saving the reasons to a setting or to the database would survive a restart, but it would bring in a stored format for what is only a typing aid. Memory for the running program is enough, and it disappears on exit.

For presentation, the bottom bar already accepts ButtonItem objects with a Command and a Text, which is how Cancel is built. Reusing that means the view needs no new control. The text on each new button is the reason itself, so I need no new language key either. I add these buttons after Cancel, which keeps Delete and Cancel first in the order they are added. When the list is empty the loop adds nothing and the bar holds what it holds now.

Pressing a reason button only assigns ReasonForDelete. I go through the property and not the backing field, because the property setter is probably what notifies the text box and reruns the required rule. The user can still adjust the text and must still press Delete, so a mistaken click on a reason costs nothing. It does overwrite whatever has been typed so far, which I accept for a button that shows the text it will put in.

The reason is remembered right after the database block closes, so only when both the delete and the activity log have gone through. A refused deletion or an exception in that block leaves the list alone. I place it before UnBlockStudy because the patient is already deleted at that point, and a failure while unblocking does not make the reason any less used. The value handed to DeletePatient stays exactly as typed; only the remembered copy is trimmed, so a stray trailing space does not create a second button for the same reason.

Take the reason "Duplicate record " with a trailing space. Today it is stored and the next window offers only Delete and Cancel. With the new code the stored value is the same, and the next window has a third button reading "Duplicate record". If the reasons A, B, C and D are used in that order, the list holds D, C, B. Using B again gives B, D, C, because the existing entry is removed before it is inserted at the front. The comparison is case-sensitive, so "duplicate record" would count as another reason, which seems acceptable.

Reasons can be long or span lines, and a bar button copes badly with either. The caption joins the lines with spaces and is capped at 30 characters: "Registered twice at the front desk by mistake" becomes "Registered twice at the fro...", while the click still fills in the whole sentence. A blank reason is skipped when remembering, in case the required rule lets spaces through; otherwise an empty button would appear. If the program allows switching users without a restart, the list carries over to the next user, and whether that is wanted still has to be checked.

Tests should pin down that a first window has just two buttons, that a successful delete gives the next window a third one, and that a patient whose lock status is neither Ok nor LockedByMyAppAddress or a thrown exception during the delete adds none. They should also cover the limit of three, the move to the front on reuse, and that a shortened caption still fills in the full text. Since the list is static, tests share it and should either use distinct reasons or reset it between cases.

@@ -2,7 +2,8 @@
  * Shows a delete confirmation for the patient currently selected in the controller's list and
  * requires a non-empty reason before deleting. The constructor registers the reason rule, builds
  * the confirmation text from the selected document's description, and puts Delete and Cancel
- * buttons in the bottom menu bar. On Delete it revalidates, asks the session service for the
+ * buttons in the bottom menu bar, followed by one button for each recently used reason that fills
+ * that reason in. On Delete it revalidates, asks the session service for the
  * document's lock status, and for an accepted status deletes through the patients table adapter,
  * logs the activity, unblocks the document and reports back through the controller's Response.
  * Other statuses and exceptions are reported to the controller as a message or an error instead.
@@ -20,6 +21,7 @@
 using DalbeBex.Resources.Lang.TextDict;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -34,6 +36,13 @@
     public class PatientDeleteViewModel : ValidationBindableBase, IControlContent
     {
         private readonly IDockWindowPatientController dockWindowController;
+        private const int MaxRecentReasons = 3;
+        private const int MaxReasonButtonLength = 30;
+        /// <summary>
+        /// Reasons of the last successful deletions since the program started, newest first.
+        /// Static because every confirmation gets a new view model.
+        /// </summary>
+        private static readonly List<string> recentReasons = new List<string>();
         private ICommand deleteCommand;
         /// <summary>
         /// No top bar is shown; only the bottom bar carries buttons.
@@ -93,6 +102,43 @@
                 Command = dockWindowControler.CancelCommand,
                 Text = LanguageDict.GetText(PrefixResources.LANGUAGE_PREFIX_DELETE + "Cancel"),
             });
+            // These buttons only fill in the reason; the user still has to press Delete.
+            foreach (var recentReason in recentReasons)
+            {
+                BottomMenuBar.AddItem(new ButtonItem
+                {
+                    Command = new DelegateCommand(() => ReasonForDelete = recentReason),
+                    Text = GetReasonButtonText(recentReason),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason at the front of the recent ones, without duplicates, and drops the
+        /// oldest when there are too many.
+        /// </summary>
+        private static void RememberReason(string usedReason)
+        {
+            if (string.IsNullOrWhiteSpace(usedReason))
+            {
+                return;
+            }
+            var trimmedReason = usedReason.Trim();
+            recentReasons.Remove(trimmedReason);
+            recentReasons.Insert(0, trimmedReason);
+            if (recentReasons.Count > MaxRecentReasons)
+            {
+                recentReasons.RemoveAt(recentReasons.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins the reason into one line and shortens it to fit on a button.
+        /// </summary>
+        private static string GetReasonButtonText(string fullReason)
+        {
+            var line = string.Join(" ", fullReason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxReasonButtonLength ? line : line.Substring(0, MaxReasonButtonLength - 3) + "...";
         }
 
         private void DeleteExecute()
@@ -125,6 +171,7 @@
                                 Database.Patients.GetPacjenciTableAdapter(databaseIn).DeletePatient(true, reason, dockWindowController.PatientsListViewModel.CurrentSelectDocument.Id);
                                 controller.SessionService.Activity.LogActivity(EnumActivity.PatientDeleted, dockWindowController.PatientsListViewModel.CurrentSelectDocument.Id);
                             }
+                            RememberReason(reason);
                             // Reached only after the delete and the activity log both succeed; an
                             // exception in either jumps to the catch block and skips this call.
                             controller.SessionService.UnBlockStudy(document.Id, PrefixResources.TABLE_NAME);
